Applying the extract scope marks episodes of every facility that fall in the date window, even when only one facility is being extracted. Let callers optionally restrict the scope to a single facility, so other facilities' rows stay untouched. Calls without a facility must behave as today.

applyScope takes only two dates. It builds an UPDATE that sets Flag_Extract=1, and the only thing that can narrow it is the date window: a WHERE is appended when at least one bound differs from DateTime.MinValue. With both bounds at the minimum, every row in the table is flagged. Nothing in the signature lets a caller say which facility the scope is for, so preparing an extract for one facility also writes to the episodes of all the others.

I add an optional facility argument at the end, defaulting to -5, the same value the summary's neighbours in this class use for an omitted id. ExtractHelper creates this DAO and probably calls the method with just the two dates; such a call still compiles and produces the same SQL. A separate facility-only method would duplicate the date handling, and filtering later when rows are read would still leave the unwanted flags written. The facility test goes in before the dates, so the date block only has to choose between opening the WHERE and continuing it with AND.

Take both dates at DateTime.MinValue and facility 7. Today there is no way to pass the 7, and the statement ends at Flag_Extract=1, touching every row. Afterwards it ends with WHERE FacilityID = @FacilityID, with 7 bound. With a real start or end date as well, the text continues with AND and the date conditions; without a facility it opens with WHERE exactly as now. The value is bound as a named parameter rather than concatenated.

The either/or on EpisodeEndDate has to stay grouped in parentheses, otherwise the AND in front would bind to only one half of it; that still has to be checked further down the method. The method only ever sets flags to 1, so flags already present on other facilities are left as they are, not cleared. A test should pin down the four combinations of facility given or omitted and dates given or omitted, and confirm that an episode of another facility inside the window keeps its flag value when a facility is passed.

@@ -340,17 +340,28 @@
         /// Flags episodes whose span overlaps the scope window. With both bounds set, an episode is
         /// flagged when it starts on or before the end date and its EpisodeEndDate is either the
         /// minimum-date literal or on or after the start date. With both bounds at
-        /// DateTime.MinValue, every row is flagged.
-        /// </summary>
-        internal bool applyScope(DateTime _startDate, DateTime _endDate)
+        /// DateTime.MinValue, every row is flagged. pFacilityID is -5 when omitted, which covers
+        /// all facilities; any other value limits the flagging to the episodes of that facility,
+        /// whether or not a date bound is set.
+        /// </summary>
+        internal bool applyScope(DateTime _startDate, DateTime _endDate, int pFacilityID = -5)
         {
             initializeDatabase(false, false);
 
             query.Append("UPDATE ").Append(_tableName).Append(" SET ");
             query.Append("Flag_Extract").Append("=1");
+
+            bool hasFacility = pFacilityID != -5;
+            if (hasFacility)
+            {
+                query.Append(" WHERE FacilityID = @FacilityID");
+                addParameter(pFacilityID, "FacilityID");
+            }
+
             if (_startDate != DateTime.MinValue || _endDate != DateTime.MinValue)
             {
-                query.Append(" WHERE ");
+                // The facility predicate, when present, has already opened the WHERE clause.
+                query.Append(hasFacility ? " AND " : " WHERE ");
                 if (_endDate != DateTime.MinValue)
                 {
                     // The end bound is tested against EpisodeStartDate, so an episode starting
